There is no way to pause a round of AsterDodge. Once play starts on the main screen, the field keeps moving until the player clears it, presses space or is hit. If the window loses focus, for example after an alt-tab, the round keeps running unattended and the player usually comes back to a lost game. Play should freeze on a key or gamepad press and carry on from the same point on the next press. Losing focus should freeze it too. While frozen, the field should be dimmed with a clear pause sign, and the music should hold its place.

The game class drives everything through a three-way switch on Utility.g_eGameMode. In the main screen mode, Update calls Utility.mMainScreen.Update(gameTime) every frame and stores the result in Utility.mainScreenResult. Any nonzero value sends the game to the victory screen. Nothing can interrupt that call. The only inputs the game class reads itself are Escape and the gamepad Back button, which quit outright. So the main screen's simulation runs whenever the game's Update runs. XNA keeps calling Update for an inactive window, only throttled a little, so a round carries on while the player is in another window.

The game class is where a pause belongs. It owns the decision whether MainScreen.Update is called at all, and the screen objects only see a GameTime. Putting the pause inside MainScreen would mean every moving object there has to learn to ignore time. Skipping the call from the game loop freezes everything the main screen owns in one place. The victory and title screens are static pages that wait for input, so pausing them is pointless. The pause applies only while g_eGameMode is eMainScreen.

Input needs edge detection. Update now calls Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) inline for the exit check. A pause toggle that tested IsKeyDown directly would flip on every frame the key is held. At 40 updates a second, a normal press of about a tenth of a second would toggle four times and land in a random state. I read both states once at the top of Update, keep the previous frame's states in fields, and count a press only on the frame the key or button goes from up to down. The Escape/Back test then uses the same cached states, with the same condition as before.

Take P held for five consecutive frames during play as an example. Today P does nothing and MainScreen.Update runs on all five frames. With the new lines, the first frame sees P down now and up before, so play pauses and MainScreen.Update is skipped. On frames two to five the previous state already has P down, so nothing toggles and the game stays paused. Releasing and pressing P again resumes on that frame, and MainScreen.Update runs in the same frame.

The gamepad Start button toggles pause as well, since Back is already taken for quitting. The title screen probably uses Start or a similar button to begin a round. That is why the previous states are refreshed on every frame in every mode, not only in the main screen. If the player is still holding Start when the main screen takes over, the previous state already shows it pressed, so no pause fires on the first frame of play. The main screen already reacts to space, because space ends play with a result of 1. P should be free, but the MainScreen input handling still has to be checked to be sure it does not use P.

Focus loss goes through the Game.OnDeactivated override. When the window is deactivated in main screen mode, the game pauses. It does not resume on its own when focus comes back. A round that restarts the instant the window is clicked would throw the player straight back in, which is exactly what a pause is meant to avoid. The player resumes with the same P or Start press. That also means only one flag is needed, not a separate record of who caused the pause. If deactivation comes before LoadContent has set the title mode, the flag may be set while no round is running. Entering the main screen clears it, so a new round always starts unpaused.

I keep the pause logic in one place so that every path behaves the same. Both the key toggle and focus loss go through one method that returns early when the state does not change, then flips the flag. Music is the awkward part of pausing. ExitProgram already calls MediaPlayer.Stop, and ScreenChange's summary notes that screens start their own songs. Stopping the song on pause would make it restart from the beginning. The method calls MediaPlayer.Pause only when MediaState is Playing, and MediaPlayer.Resume only when it is Paused, so a screen with no song is left alone. Sound cues are not frozen. The only cue control this class uses is Utility.StopAllCues, which ends them. Short effects that are already playing just finish. Utility.audioEngine.Update still runs every frame, as its comment says.

The class logs each step through MyLibrary.MyLog. Update runs the rest of the frame after ExitProgram has closed the log, and its own comment says so. A frame with both Escape and P down could therefore reach the pause method with the log closed. The new log line is guarded with MyLog.getLogOpen(), the same check ExitProgram uses, so it does not write after the close.

ScreenChange sets g_eGameMode and then calls EnterScreen. Right after the mode is set, I clear the pause flag directly, without going through the music-resuming method. The new screen starts its own music, and resuming a song the old screen left paused could fight it. In practice the main screen can only be left through its own Update, which does not run while paused. So this reset mainly protects entry into the main screen.

Drawing a pause sign without a font is the next question. I cannot be sure which fonts Utility loads, and adding a font asset would mean changing content outside this class. A 1×1 white texture, created in LoadContent with new Texture2D(GraphicsDevice, 1, 1) and SetData, can be stretched to any rectangle and tinted. It is disposed in UnloadContent, which today only logs. The overlay is drawn inside the batch that Draw already begins, right after Utility.mMainScreen.Draw, so the frozen field stays visible underneath. The first rectangle covers Utility.SCREEN_WIDTH by Utility.SCREEN_HEIGHT in black with alpha 128, which roughly halves the brightness. Two white bars then form the usual pause symbol, each 20 wide and 80 tall with a 20-pixel gap. Their left edge is (SCREEN_WIDTH − 60) / 2 and their top edge is (SCREEN_HEIGHT − 80) / 2, so the pair sits in the middle of the screen.

I build the tint with new Color(0, 0, 0, PAUSE_DIM_ALPHA) using a constant int, not a colour multiplied by a float. The constructor with four components works with the framework's usual blending whichever way alpha is treated. It also avoids relying on operator overloads that the rest of the file does not use.

One thing to check is how MainScreen measures time. If it only uses ElapsedGameTime, skipping its Update is a clean freeze. If it compares TotalGameTime against spawn timers, the paused stretch would probably count as elapsed, and a burst of spawns could follow a resume. Skipping the call does not change the GameTime values the main screen sees after a resume.

A test built on the existing fixture, which constructs AsterDodge directly, should check several things. A held P pauses exactly once. A second separate press resumes. MainScreen.Update is not called while paused, so mainScreenResult keeps its last value. Deactivation during the main screen pauses, and deactivation on the title screen does not. Entering the main screen after a pause left over from an earlier round starts unpaused.

@@ -15,6 +15,21 @@
     /// </summary>
     public class AsterDodge : Microsoft.Xna.Framework.Game
     {
+        // Size of the pause sign: two bars with a gap between them, centred on the screen.
+        private const int PAUSE_BAR_WIDTH = 20;
+        private const int PAUSE_BAR_HEIGHT = 80;
+        private const int PAUSE_BAR_GAP = 20;
+        // Alpha of the black layer laid over the frozen main screen (0..255).
+        private const int PAUSE_DIM_ALPHA = 128;
+
+        // True while play on the main screen is frozen; MainScreen.Update is not called then.
+        private bool m_bPaused = false;
+        // Input from the previous frame, so a held key or button toggles pause only once.
+        private KeyboardState m_prevKeyboard;
+        private GamePadState m_prevGamePad;
+        // 1x1 white texture, stretched and tinted to draw the pause overlay.
+        private Texture2D m_pausePixel;
+
         /// <summary>
         /// Sets up the window size, frame rate and log before anything else. Screen constructors
         /// already write to the log.
@@ -57,6 +72,10 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             Utility.spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            // a single white pixel for the pause overlay, so no font or asset is needed...
+            m_pausePixel = new Texture2D(GraphicsDevice, 1, 1);
+            m_pausePixel.SetData(new Color[] { Color.White });
+
             // load all the content...
             Utility.LoadContent(GraphicsDevice, Content);
 
@@ -74,6 +93,11 @@
         protected override void UnloadContent()
         {
             MyLibrary.MyLog.WriteLine("UnloadContent:1:");
+            if (m_pausePixel != null)
+            {
+                m_pausePixel.Dispose();
+                m_pausePixel = null;
+            }
         }
 
         /// <summary>
@@ -83,12 +107,26 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Read the input once per frame...
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+
             // Allows the game to exit
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (keyboard.IsKeyDown(Keys.Escape) || gamePad.Buttons.Back == ButtonState.Pressed)
             {
                 // ExitProgram returns here, and the rest of this Update still runs for this frame.
                 ExitProgram();
             }
+
+            // P or Start counts only on the frame it goes down. The previous state is kept in
+            // every mode, so a button still held from the title screen does not pause play.
+            bool pausePressed =
+                (keyboard.IsKeyDown(Keys.P) && !m_prevKeyboard.IsKeyDown(Keys.P)) ||
+                (gamePad.Buttons.Start == ButtonState.Pressed &&
+                 m_prevGamePad.Buttons.Start == ButtonState.Released);
+            m_prevKeyboard = keyboard;
+            m_prevGamePad = gamePad;
+
             // update the current screen with the refresh rate & see if it
             // changed by calling Update() for that object...
             switch (Utility.g_eGameMode)
@@ -100,12 +138,20 @@
                     }
                     break;
                 case Utility.eMode.eMainScreen:
-                    // Any nonzero result ends play. It is 1 for space or a cleared field, and -1
-                    // when the player is gone.
-                    Utility.mainScreenResult = Utility.mMainScreen.Update(gameTime);
-                    if (Utility.mainScreenResult != 0)
-                    {
-                        ScreenChange(Utility.eMode.eVictoryScreen);
+                    if (pausePressed)
+                    {
+                        SetPaused(!m_bPaused);
+                    }
+                    // While paused the main screen is not updated at all, so the field freezes.
+                    if (!m_bPaused)
+                    {
+                        // Any nonzero result ends play. It is 1 for space or a cleared field, and
+                        // -1 when the player is gone.
+                        Utility.mainScreenResult = Utility.mMainScreen.Update(gameTime);
+                        if (Utility.mainScreenResult != 0)
+                        {
+                            ScreenChange(Utility.eMode.eVictoryScreen);
+                        }
                     }
                     break;
                 case Utility.eMode.eVictoryScreen:
@@ -131,6 +177,44 @@
                 MyLibrary.MyLog.Close();
 
             Exit();
+        }
+
+        /// <summary>
+        /// Freezes or resumes play on the main screen. The song is paused with the game, not
+        /// stopped, so it carries on from the same place. Cues already playing are left to finish.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            if (paused == m_bPaused)
+                return;
+
+            if (MyLibrary.MyLog.getLogOpen())
+                MyLibrary.MyLog.WriteLine("SetPaused:1: paused=" + paused);
+            m_bPaused = paused;
+
+            if (paused)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                    MediaPlayer.Pause();
+            }
+            else
+            {
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Losing the window focus pauses a running round. Play does not resume by itself when
+        /// focus returns; the player resumes with the pause key or button.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (Utility.g_eGameMode == Utility.eMode.eMainScreen)
+            {
+                SetPaused(true);
+            }
+            base.OnDeactivated(sender, args);
         }
 
         /// <summary>
@@ -158,6 +242,9 @@
 
             // and enter the new mode class...
             Utility.g_eGameMode = newMode;
+            // A new screen always starts unpaused. The flag is cleared directly, without
+            // resuming music, because the new screen starts its own song.
+            m_bPaused = false;
             switch (Utility.g_eGameMode)
             {
                 case Utility.eMode.eTitleScreen:
@@ -189,6 +276,10 @@
                     break;
                 case Utility.eMode.eMainScreen:
                     Utility.mMainScreen.Draw(gameTime);
+                    if (m_bPaused)
+                    {
+                        DrawPauseOverlay();
+                    }
                     break;
                 case Utility.eMode.eVictoryScreen:
                     Utility.mVictoryScreen.Draw(gameTime);
@@ -200,5 +291,25 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Dims the frozen main screen and draws a pause sign in its centre. It must be called
+        /// inside the sprite batch that Draw has begun.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            Utility.spriteBatch.Draw(m_pausePixel,
+                new Rectangle(0, 0, Utility.SCREEN_WIDTH, Utility.SCREEN_HEIGHT),
+                new Color(0, 0, 0, PAUSE_DIM_ALPHA));
+
+            int left = (Utility.SCREEN_WIDTH - (2 * PAUSE_BAR_WIDTH + PAUSE_BAR_GAP)) / 2;
+            int top = (Utility.SCREEN_HEIGHT - PAUSE_BAR_HEIGHT) / 2;
+            Utility.spriteBatch.Draw(m_pausePixel,
+                new Rectangle(left, top, PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT),
+                Color.White);
+            Utility.spriteBatch.Draw(m_pausePixel,
+                new Rectangle(left + PAUSE_BAR_WIDTH + PAUSE_BAR_GAP, top, PAUSE_BAR_WIDTH, PAUSE_BAR_HEIGHT),
+                Color.White);
+        }
     }
 }
